When a message is created, the decision about which attachments travel inside the encrypted package and which go to remote storage is made wrongly. Attachments the sender already marked Remote still count toward the package size, so small attachments get pushed out for no reason. Attachments the sender marked Embedded count only when their turn comes in size order, so the package can grow past the large-attachment threshold. The decision also leaves the attachments re-sorted by size, so recipients see them in a different order from the one composed. Only what really goes inside the package should count toward the threshold, and the composed order should be kept.

CreateMessage starts by deep-cloning the composed attachments. It then replaces the list with a copy sorted by Size and walks it with a single runningTotal. Every attachment's size is added to that total before its transfer method is looked at. An Auto attachment becomes Remote when the total reaches LargeAttachmentThreshold.DefaultValue, and Embedded otherwise. The same runningTotal is then compared against MaxAttachmentSize.

That one running total serves two purposes, and it gets the first one wrong. The threshold exists to bound the package, and the package is the header plus the body that holds the embedded attachment data. An attachment already marked Remote never goes into the package, yet its size is added all the same and pushes later Auto attachments out. An attachment the sender marked Embedded always goes into the package, but it only counts once the walk reaches it in size order. By then smaller Auto attachments may already have been embedded on the belief that there was room.

Here is an example with a threshold of 10 MB. The sender marks a 4 MB attachment Remote and adds a 7 MB Auto one. Today the sorted walk gives 4, then 11, and 11 >= 10, so the 7 MB attachment goes remote even though the package would hold only 7 MB. In a second case there is an 8 MB attachment marked Embedded and a 3 MB Auto one. Today the walk gives 3 first, so the Auto attachment is embedded, and then 11 with the forced one. The package ends up at 11 MB, past the threshold the policy sets.

The second problem is a side effect of the sort. `_attachments = _attachments.OrderBy(a => a.Size).ToList()` keeps the sorted list as the message's attachment list. SendMessage later assigns `_attachments` to the message the serializer encodes, and slims the same list for the service. So a message composed as a 5 MB file followed by a 1 MB file goes out with the 1 MB file first. The sort is only there to drive the placement decision. It was never meant to change what the recipient sees.

I want a placement step that reads only what goes into the package and leaves the list alone. I'll put it in a small private static method that takes the list and the MessagePolicy. It first sums the sizes of the attachments already marked Embedded, since those are in the package whatever their size. It then goes through only the Auto attachments, smallest first. Each one is embedded if the package plus its size stays under the threshold, and its size is added to the package. Otherwise it is sent remote. Remote attachments are never touched and never counted.

I keep the comparison as `>=`, as in the current condition. An attachment that would bring the package exactly to the threshold still goes remote. Smallest-first also keeps the current behaviour that once one Auto attachment goes remote, the rest do too. The package total only grows when something is embedded, and every later Auto attachment is at least as large as the one that didn't fit. So the "the rest go remote" wording stays true and just moves to the new method.

I iterate over `attachments.Where(...).OrderBy(a => a.Size)` and set TransferMethod on the items during the loop. This is safe because OrderBy buffers its whole source before it yields the first element. Changing TransferMethod from Auto to something else therefore can't disturb the enumeration. The items are the same objects that sit in `_attachments`, so the choices land in the list that SlimAttachments and SendMessage read. The list itself is never reassigned, so it keeps the composed order.

The threshold is read inside the method with `var`, just as the current code does. That way I don't have to commit to the numeric type of DefaultValue. The comparison `packageSize + attachment.Size >= threshold` is the same kind of expression that compiles today. I sum sizes with a cast to long, so the totals are never narrower than the current `0L` accumulator, whatever type Size has.

The MaxAttachmentSize check is a different question. It asks about everything attached, remote or embedded, and the current total already covers that correctly. I keep the check and its message text exactly as they are. The only difference is that the total comes from summing all the sizes instead of from the loop. The check still runs after the transfer methods are assigned, as it does now, and still throws the same ValidationFault with the same wording.

I also looked at simply skipping Remote attachments in the existing loop. That alone would fix the first example but not the second. A forced Embedded attachment larger than the Auto ones would still be counted too late. Dropping the `ToList()` reassignment alone would fix the order but not the sizes. Counting the forced-embedded attachments up front and placing only the Auto ones is the version that matches what the package actually holds.

After the change, the two examples come out differently. With the 4 MB Remote and 7 MB Auto attachments, the package starts at 0. The 7 MB attachment fits, so it is embedded and the package is 7 MB. With the 8 MB Embedded and 3 MB Auto attachments, the package starts at 8 MB. 8 + 3 = 11 >= 10, so the Auto attachment goes remote and the package stays at 8 MB. A message composed as 5 MB then 1 MB keeps that order in `_attachments`, in the encoded package and in the slim lists sent to the service. With nothing forced and both attachments Auto under a 10 MB threshold, the 1 MB one is still placed first, and both are embedded with a 6 MB package, as before.

A test should pin down several things. A Remote attachment must not push a smaller Auto one out of the package. A large Embedded attachment must count before any Auto one is embedded. Equality with the threshold must still mean remote. The attachment order after CreateMessage must equal the composed order. The MaxAttachmentSize fault must still fire on the total of all attachments, Remote ones included, with an unchanged message. I'll also update the CreateMessage summary so it says the threshold applies to what travels inside the package.

@@ -80,29 +80,22 @@
         /// <summary>
         /// Decides which attachments travel inside the package and which go to remote storage, then
         /// has the server create the message from everything but the content, which stays local
-        /// until it is encrypted.
+        /// until it is encrypted. Only what travels inside the package counts toward the large
+        /// attachment threshold; the attachments keep the order they were composed in.
         /// </summary>
         public CreateMessageResponse CreateMessage()
         {
             _attachments = Cloner.DeepClone(_composeState.Attachments);
             if (_attachments != null)
             {
-                // Smallest first: once the running total reaches the threshold, the rest go remote.
-                _attachments = _attachments.OrderBy(a => a.Size).ToList();
-
-                var runningTotal = 0L;
-                var threshold = MessagePolicy.LargeAttachmentThreshold.DefaultValue;
-                foreach (var attachment in _attachments)
-                {
-                    runningTotal += attachment.Size;
-                    if (attachment.TransferMethod == AttachmentTransferMethod.Auto)
-                        attachment.TransferMethod = runningTotal >= threshold ? AttachmentTransferMethod.Remote : AttachmentTransferMethod.Embedded;
-                }
-
-                if (MessagePolicy.MaxAttachmentSize != null && runningTotal > MessagePolicy.MaxAttachmentSize.DefaultValue)
+                AssignTransferMethods(_attachments, MessagePolicy);
+
+                // The size limit covers everything attached, remote or embedded.
+                var totalSize = _attachments.Sum(a => (long)a.Size);
+                if (MessagePolicy.MaxAttachmentSize != null && totalSize > MessagePolicy.MaxAttachmentSize.DefaultValue)
                 {
                     throw Client.Common.Faults.ValidationFault.New("Attachments",
-                        "Total attachment size must be less than " + StringFormatters.DisplayFileSize(MessagePolicy.MaxAttachmentSize.DefaultValue) + ".  You currently have " + StringFormatters.DisplayFileSize(runningTotal) + " attached.",
+                        "Total attachment size must be less than " + StringFormatters.DisplayFileSize(MessagePolicy.MaxAttachmentSize.DefaultValue) + ".  You currently have " + StringFormatters.DisplayFileSize(totalSize) + " attached.",
                         ValidationReason.InvalidValue);
                 }
             }
@@ -128,6 +121,34 @@
         }
 
         /// <summary>
+        /// Gives every Auto attachment a transfer method so that what travels inside the package
+        /// stays under the large attachment threshold. Attachments marked Embedded are in the
+        /// package whatever their size; attachments marked Remote never are. The list keeps its order.
+        /// </summary>
+        private static void AssignTransferMethods(List<Attachment> attachments, MessagePolicy policy)
+        {
+            var threshold = policy.LargeAttachmentThreshold.DefaultValue;
+
+            var packageSize = attachments
+                .Where(a => a.TransferMethod == AttachmentTransferMethod.Embedded)
+                .Sum(a => (long)a.Size);
+
+            // Smallest first: once the package would reach the threshold, the rest go remote.
+            foreach (var attachment in attachments.Where(a => a.TransferMethod == AttachmentTransferMethod.Auto).OrderBy(a => a.Size))
+            {
+                if (packageSize + attachment.Size >= threshold)
+                {
+                    attachment.TransferMethod = AttachmentTransferMethod.Remote;
+                }
+                else
+                {
+                    attachment.TransferMethod = AttachmentTransferMethod.Embedded;
+                    packageSize += attachment.Size;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uploads the remote attachments, reporting their encrypted bytes to uploadProgress,
         /// encrypts the message under the ID the server gave it and sends it. The server delivers
         /// the notifications; the sender's own copy goes to saveSentNotification when one is given.
